The requirements summary prints a cleaned-up view of each requirement, and that view can hide the stored data. Comparison codes 2 and 3 shift the value by one before printing. Specialization values are remapped. An Expansion value other than 1, 2, 4 or 8 prints nothing at all. An "And" child operator is dropped. In an emulator tool, people often need to check the record itself, and today they cannot do that from the summary. I would like an opt-in option on the summary control that also shows each requirement's stored attribute id, operator code, unadjusted value and child operator next to the readable text. It should be off by default, so existing forms look exactly as they do now.

Today `ParseRequirements` builds one line per requirement. Each line is a leading space, the target (when not empty) with a space, the child operator (blank when it is "And") with a space, the attribute name from `Lookup.AttributeName(requirement.ID)` with a space, a comparison symbol, another space, and a formatted value, followed by a newline. Every line is wrapped in a `NameValue`, collected into one group in one `ColumnManager`, and the control height is set from the number of lines. Painting just draws `nv.Name` for each entry. So whatever the string builder produces is all the user ever sees.

Several steps in that builder lose information on purpose. Operator "2" prints ">=" and increments the working `value`, and operator "3" prints "<=" and decrements it. Operators "0" and "22" both print "==", so the reader cannot tell them apart. For "Specialization" the adjusted value is remapped, 4 to 3 and 8 to 4. For "Expansion" the unadjusted stored value picks a name, and any value outside 1, 2, 4 and 8 leaves `expName` empty, so the line ends in the comparison symbol and a space. The child operator "And" becomes `string.Empty`. All of this is fine for a friendly view, but in a tool for editing emulator data the raw record is often what matters. Right now the only way to see it is to look elsewhere.

A concrete case shows the problem. Take an Expansion requirement with an empty target, child operator "And", operator "2" and stored value 3. The present builder yields a space, an empty child operator, a space, "Expansion", a space, ">=", a space and then nothing, so the line reads "  Expansion >= ". The stored 3 and the operator code are both gone. Another case is a Specialization requirement with operator "2" and stored value 7. The working value becomes 8 and is remapped to 4, so the line reads ">= 4" after the attribute name. Nothing on screen says the record holds 7.

What I want is a switch that keeps the readable text and adds the raw fields after it, in brackets. With the switch on, the Expansion example becomes "  Expansion >=  [id …, op 2, value 3, child And]", with the attribute id filled in from the record. The Specialization example gains "[…, op 2, value 7, child …]" after its "4". With the switch off, the builder takes exactly the same path as today and produces identical strings. That matters because an existing form already creates a `RequirementsSummary`, and it must keep looking the same without being touched.

I prefer adding the note over adding a separate raw mode that replaces the friendly text. Replacing would mean a second formatting path through the operator switch, the Expansion branch and the Specialization branch. Users would also lose the comparison they actually want: readable value and stored value side by side. Appending also keeps the existing structure intact. It stays one `NameValue` per requirement, with the whole line in `Name` and `Value` left unset, so `DrawRequirements` and the height calculation need no change at all.

I also considered putting the raw note into `NameValue.Value`. `DrawRequirements` already draws `nv.Value` at `col1X + captionWidth`. But `captionWidth` is the measured width of the sample "ChemicalDamageModifier ", and the full line in `Name` is usually wider than that. Drawing a second string at that offset would overprint the readable text. Keeping everything in `Name` avoids that, and it keeps the documented rule that `Value` stays unset.

The note should come from the stored fields, not from the working copy. So I build it in a small static helper that takes the `IRequirement` and reads `requirement.ID`, `requirement.Operator`, `requirement.Value` and `requirement.ChildOperator` directly. That way the note cannot be affected by the increment, decrement or remap that happen to the local `value`. It also keeps the long loop in `ParseRequirements` from growing further. The helper uses `StringBuilder`, which the file already imports. It calls `ToString()` on the id, which works whatever numeric type `ID` has. `Operator` and `ChildOperator` are already strings in the current code.

Placement inside the line matters. The note has to go after the formatted value but before the trailing `'\n'`. The existing comment about the newline stays true: the line still ends in a newline inside the string, and `Value` is still unset. A single space separates the readable value from the bracket. For the Expansion case with an unknown value, that gives two spaces before the bracket, because the space after the comparison symbol is still there. That is harmless and makes the missing name visible.

The option lives on the inner control as a private boolean, off by default, with a property. The outer `RequirementsSummary` only forwards, just as it does for `Requirements`. Unlike `Requirements`, the new outer property needs a getter as well. The designer reads properties, and a `DefaultValue(false)` attribute lets it skip serialising the flag when it is off. That way the existing designer code that builds the control is unaffected. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` attributes need no new using.

Toggling the option after requirements are assigned has to refresh the view. The `Requirements` setter calls `ParseRequirements()` and `Invalidate()`, and the new setter does the same. But `ParseRequirements` dereferences `this.requirements` straight away in its loop. If the flag is set in a designer or a form constructor before any requirements exist, a plain reparse would throw. So the setter stores the flag, and it only reparses and invalidates when `requirements` is non-null. Otherwise the flag simply applies on the next assignment. It also returns early when the value does not change, which avoids a needless `CreateGraphics` call and resize.

Height is unaffected by the option, because the note never adds lines. `itemsInColumn` is still the requirement count, and `newHeight` is still that count times the measured height plus one pixel per line. The lines do get wider. `DrawString` is called with a point and no layout rectangle, so long lines run past the right edge of the inner control and get clipped by its bounds. They do not wrap. The inner control is anchored on all four sides, so a wider host shows more of each line. I accept that, since the option is for inspection and the user can resize the host.

The file's header comment describes each line as target, child operator, attribute name, comparison symbol and value. Once the note exists, that description is incomplete, so I extend it to mention the optional bracketed note. The comment in the `Requirements` setter still holds as written.

A test should pin down several things. With the option off, the Expansion example still produces "  Expansion >= " plus the newline, and the Specialization example still ends in "4". With the option on, both lines gain a bracket with "op 2" and the stored values 3 and 7, not 4 and 8. The note appears before the newline. Setting the option before any requirements are assigned does not throw. Flipping it after assignment changes the painted text without changing `Height`.

@@ -4,7 +4,9 @@
  * into a string made of target, child operator, attribute name, comparison symbol and value. The
  * strings are stored as a single group in one column, and the control is resized to fit that many
  * lines. Painting draws the stored lines top to bottom. It reuses ColumnManager and NameValue from
- * the effects summary and keeps the whole line in Name.
+ * the effects summary and keeps the whole line in Name. When raw values are switched on, each line
+ * also ends with a bracketed note of the stored attribute id, operator code, unadjusted value and
+ * child operator, so adjusted, remapped or unnamed values can be checked against the data.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,25 @@
 				this.requirementsSummaryInner1.Requirements = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, every requirement line also shows the stored attribute id, operator code,
+		/// unadjusted value and child operator in brackets after the readable text.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Appends the stored attribute id, operator code, unadjusted value and child operator to each requirement line.")]
+		public bool ShowRawValues
+		{
+			get
+			{
+				return this.requirementsSummaryInner1.ShowRawValues;
+			}
+			set
+			{
+				this.requirementsSummaryInner1.ShowRawValues = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,6 +108,9 @@
 		private ISkillItemCollection skillItemCollection = null;
 		private IRequirements requirements = null;
 
+		// Off by default, so lines read exactly as the formatted text unless asked otherwise.
+		private bool showRawValues = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public RequirementsSummaryInner()
@@ -134,6 +158,31 @@
 				this.requirements = value;
 				this.ParseRequirements();
 				this.Invalidate();
+			}
+		}
+
+		public bool ShowRawValues
+		{
+			get
+			{
+				return this.showRawValues;
+			}
+			set
+			{
+				if(this.showRawValues == value)
+				{
+					return;
+				}
+
+				this.showRawValues = value;
+
+				// Lines only exist once requirements have been assigned; until then the flag is
+				// simply remembered for the next assignment.
+				if(this.requirements != null)
+				{
+					this.ParseRequirements();
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -258,6 +307,14 @@
 					sb.Append(Lookup.AttributeValue(requirement.ID, value));
 				}
 
+				// With raw values on, the stored fields follow the formatted text so that shifted,
+				// remapped or unnamed values can still be read off the line.
+				if(this.showRawValues)
+				{
+					sb.Append(' ');
+					sb.Append(FormatRawValues(requirement));
+				}
+
 				// The line ends in a newline inside the string; Value is left unset.
 				sb.Append('\n');
 
@@ -291,6 +348,31 @@
 			{
 				this.Height = newHeight + 10;
 			}
+		}
+
+		// Builds the bracketed note for one requirement straight from its stored fields, before
+		// any of the adjustments ParseRequirements makes to the value for display.
+		private static string FormatRawValues(IRequirement requirement)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append('[');
+
+			sb.Append("id ");
+			sb.Append(requirement.ID.ToString());
+
+			sb.Append(", op ");
+			sb.Append(requirement.Operator);
+
+			sb.Append(", value ");
+			sb.Append(requirement.Value.ToString());
+
+			sb.Append(", child ");
+			sb.Append(requirement.ChildOperator);
+
+			sb.Append(']');
+
+			return sb.ToString();
 		}
 
 		private void RequirementsSummaryInner_Paint(object sender, PaintEventArgs e)
